The contact view model does simple things in a roundabout way. The online confirmation text is assigned to its property twice in one statement, the outcome of a send is applied partly inside and partly after the success check, the category and spectrometer presets repeat the same null-check block, and the spectrometer manager is held for the object's whole life although only construction needs it. Please simplify this so each value is set in one obvious place. Presets, picker contents, confirmation texts and failed sends must behave as they do now, and the public members stay as they are.

The most awkward spot is the end of the submit handler. When the result is SuccessfulProcessed, SuccessInfoMessage is assigned from a conditional whose first branch is itself an assignment to SuccessInfoMessage. It compiles because an assignment yields its value, and the text ends up right, but the setter runs twice for an online send and once for an offline one. Nothing in the handler needs that difference; it reads like a slip that stayed in because the result was correct.

The same handler also spreads one outcome over two places. The message is cleared and the text is chosen inside the success check, and then IsFeedbackSubmitted is assigned from result.SuccessfulProcessed after it. The handler has already set IsFeedbackSubmitted to false before sending, so on failure the later assignment only repeats false. The only case where it matters is success, which is exactly the case the if block already covers.

So I want everything that belongs to a successful send to sit together: clear FeedbackMessage, choose the text, raise the flag. I put this in a small private method, ShowConfirmation, which takes the FeedbackSenderResult. The handler then reads as start, send, confirm if processed, finish. I could keep it all inline and just drop the inner assignment, but the split between the block and the line after it would remain, and that split is what makes a reader check whether the flag and the text can disagree.

Order matters here and I keep it. The text is set before IsFeedbackSubmitted becomes true, so a confirmation shown by that flag already has its wording. IsSubmittingFeedback still goes back to false after all of that. If Send throws, the lines after the await do not run, neither today nor afterwards; changing that would be a different decision about error handling, so I leave it alone.

Take a send with SuccessfulProcessed true and WasTransmittedToBackend true. Today FeedbackMessage becomes an empty string, SuccessInfoMessage receives Contact_Confirmation twice, and IsFeedbackSubmitted becomes true. With the new code the values are the same and the text is assigned once. With SuccessfulProcessed false, today the message stays and the flag is set to false a second time; afterwards the message stays and the flag simply keeps the false it got before the send. The one theoretical difference is someone else setting the flag to true during the send, which would no longer be overwritten on failure. That is probably not something a view does with a confirmation flag.

The presets in Initialize have the same shape of noise. Category and KnownSpectrometer each get a four-line block that says: if the preset is there, use it. Both are plain fallbacks, and the null-coalescing operator says that in one line each, with the current selection on the right-hand side. A shared helper taking a setter delegate would also remove the repetition, but it would be harder to read than the two lines it replaces. I leave the Exception check as an if, because it guards building a message rather than choosing between two values, and folding it into the same form would only hide that.

For example, the calibration and firmware view models navigate here with ContactCategory.CustomerSupport and a connected spectrometer. Both before and after, SelectedCategory becomes CustomerSupport, and SelectedKnownSpectrometer becomes that device when it is not null. If presets arrive with a null Category, today the setter is skipped and GeneralFeedback from the constructor remains; afterwards the setter is called with GeneralFeedback itself. SetProperty probably ignores an equal value, as such helpers usually do, and even if it did not, the cost would be one redundant notification with an unchanged value. That is worth a quick check in the base class.

The last piece is _knownSpectrometerManager. The constructor stores it, and then GetKnownSpectrometers reads it to fill the picker list during that same construction. Keeping it as a field suggests the list may be refreshed later, which is not what happens. Passing the constructor argument straight to the helper makes the dependency visible at the call, lets the helper be static, and removes the hidden requirement that the field be assigned before the helper runs. The constructor signature stays the same, so whatever creates the view model is unaffected.

I do not touch how the list is built: the helper still asks the manager for its spectrometers and inserts null at index 0, so two known devices still give three entries with null first. I also leave the public properties and their setters alone, since the view probably binds to them and narrowing them would go beyond simplifying.

For tests, I would pin the three outcomes of a send: processed and transmitted, processed without reaching the backend, and not processed, checking FeedbackMessage, SuccessInfoMessage, IsFeedbackSubmitted and IsSubmittingFeedback in each. A failed send after an earlier successful one is worth its own case, because IsFeedbackSubmitted must end up false there purely from the reset at the start. For Initialize, one case with both presets set and one with both null cover the two fallbacks, and a check on KnownSpectrometers confirms that the null entry still comes first.

@@ -27,7 +27,6 @@
     {
         private readonly IErrorMessageCreator _errorMessageCreator;
         private readonly IFeedbackSender _feedbackSender;
-        private readonly IKnownSpectrometerManager _knownSpectrometerManager;
 
         private ContactCategory[] _categories;
         private ContactCategory _selectedCategory;
@@ -53,14 +52,13 @@
         {
             _errorMessageCreator = errorMessageCreator;
             _feedbackSender = feedbackSender;
-            _knownSpectrometerManager = knownSpectrometerManager;
 
             Title = AppResources.Contact;
 
             _categories = ContactCategory.GetValues();
             _selectedCategory = ContactCategory.GeneralFeedback;
 
-            _knownSpectrometers = GetKnownSpectrometers();
+            _knownSpectrometers = GetKnownSpectrometers(knownSpectrometerManager);
             // ConnectedSpectrometer is assignable to KnownSpectrometer, so the active device
             // becomes the default selection.
             _selectedKnownSpectrometer = connectedSpectrometerManager.ActiveSpectrometer;
@@ -75,9 +73,9 @@
         /// Puts null at index 0 so the picker offers an entry for no spectrometer; for example, two
         /// known devices give a list of three with null first.
         /// </summary>
-        private List<KnownSpectrometer> GetKnownSpectrometers()
-        {
-            var knownSpectrometers = _knownSpectrometerManager.GetKnownSpectrometers();
+        private static List<KnownSpectrometer> GetKnownSpectrometers(IKnownSpectrometerManager knownSpectrometerManager)
+        {
+            var knownSpectrometers = knownSpectrometerManager.GetKnownSpectrometers();
             knownSpectrometers.Insert(0, null);
             return knownSpectrometers;
         }
@@ -90,15 +88,9 @@
         {
             var contactPresets = (ContactPresets)navigationData;
 
-            if (contactPresets.Category != null)
-            {
-                SelectedCategory = contactPresets.Category;
-            }
-
-            if (contactPresets.KnownSpectrometer != null)
-            {
-                SelectedKnownSpectrometer = contactPresets.KnownSpectrometer;
-            }
+            // A preset left null falls back to the current selection.
+            SelectedCategory = contactPresets.Category ?? SelectedCategory;
+            SelectedKnownSpectrometer = contactPresets.KnownSpectrometer ?? SelectedKnownSpectrometer;
 
             if (contactPresets.Exception != null)
             {
@@ -169,28 +161,37 @@
 
         private async Task ExecuteSubmitFeedbackCommand()
         {
-            // Cleared first so an earlier confirmation disappears while a new send runs.
+            // Cleared first so an earlier confirmation disappears while a new send runs, and
+            // stays cleared if that send fails.
             IsFeedbackSubmitted = false;
             IsSubmittingFeedback = true;
 
             FeedbackSenderResult result = await _feedbackSender.Send(SelectedCategory, FeedbackMessage, SelectedKnownSpectrometer);
 
-            // On failure the message is kept so the user can retry, and IsFeedbackSubmitted ends
-            // up false.
+            // On failure the message is kept so the user can retry.
             if (result.SuccessfulProcessed)
             {
-                FeedbackMessage = "";
-                // WasTransmittedToBackend chooses between the normal confirmation and the offline
-                // one, which is shown when the feedback was processed without reaching the
-                // backend.
-                SuccessInfoMessage = result.WasTransmittedToBackend ?
-                    SuccessInfoMessage = AppResources.Contact_Confirmation :
-                    AppResources.Contact_Confirmation_Offline;
+                ShowConfirmation(result);
             }
 
-            IsFeedbackSubmitted = result.SuccessfulProcessed;
             // Cleared last, which enables submit again if a message remains.
             IsSubmittingFeedback = false;
+        }
+
+        /// <summary>
+        /// Applies everything that follows a successfully processed send: clears the message and
+        /// shows the matching confirmation.
+        /// </summary>
+        private void ShowConfirmation(FeedbackSenderResult result)
+        {
+            FeedbackMessage = "";
+            // WasTransmittedToBackend chooses between the normal confirmation and the offline
+            // one, which is shown when the feedback was processed without reaching the backend.
+            SuccessInfoMessage = result.WasTransmittedToBackend ?
+                AppResources.Contact_Confirmation :
+                AppResources.Contact_Confirmation_Offline;
+            // Set after the text so the confirmation never appears with an outdated message.
+            IsFeedbackSubmitted = true;
         }
 
         private bool CanExecuteSubmitFeedbackCommand()
